The Concentration tests promise that every check starts from untouched data, but the default and maximum dose of every drug entry carry one and the same milligram unit, and units can be altered in place. A change made in one test could therefore reach the others and make results depend on run order. Every drug entry should have units of its own, with a test guarding this.

Mg is a static readonly field, so there is one Unit for the whole class. The readonly keyword only stops the field from being reassigned; it does not freeze the object. The Adenosine helper itself shows that a Unit is mutable: it builds mgPerMl as a milligram and then turns it into mg/ml with addElement, ignoring any result. Every call to Adenosine passes the same Mg to both defaultValue and maxValue, so two entries that look independent are tied together through it. Building a new Concentration for each check does not help, because the unit beneath it is older than the entry.

To see what can go wrong, suppose a test, or the code it exercises, adds a UNIT_MIN element with exponent -1 to Mg. Under the present lines the field is mg/min from then on, and each later Adenosine() hands out a default of 5 and a maximum of 20 in mg/min instead of mg. For the code under test to reach Mg through an entry, UnitValue must keep the reference it is given, which is probable but still has to be checked; an addition made to Mg directly shows in later entries either way. With a unit built per call, the same addition alters only the caller's object, and the next entry still gets 5 mg and 20 mg. Nothing in these lines makes such an addition to Mg today, so this is a trap in the fixture and not a failing check.

I turn Mg into a method that returns a new Unit each time. Making the field an instance member would separate one test from another, since xUnit creates a new class instance per test, but several entries built within one test would still share it, and so would the default and maximum of a single entry. Adenosine is also static and could no longer reach it. Copying the unit inside Adenosine would need a clone operation I have no evidence for, whereas constructing it needs only the constructor already in use. Once Mg yields a fresh object, mgPerMl can start from it too, which removes the second spelling of milligram in the helper without any risk of altering the limits.

The guard should do the very thing that is dangerous with a shared unit: take Mg(), add the minute divisor, and then build an entry and confirm its rate unit reads "mg" and its maximum dose is 20. If someone later goes back to a shared object, that rate unit check is the one likely to notice, provided getRateUnit draws on the limit's unit.

The altered unit is also worth passing through dividend and divisor. The existing case has three elements and expects mg/kg and min; mg/min has two, the shortest unit with something on both sides, and should give mg and min. That also proves the addition took effect, so the later "mg" cannot pass merely because nothing was altered. All existing expectations stay as they are.

@@ -17,19 +17,23 @@
     public class ConcentrationTests
     {
         /// <summary>
-        /// Milligram: gram with the milli prefix and exponent 1.
+        /// Milligram: gram with the milli prefix and exponent 1. addElement changes a Unit in place,
+        /// so every call builds a new one and no two values share it.
         /// </summary>
-        private static readonly Unit Mg = new Unit(new UnitElement(UnitTypeEnum.UNIT_G, UnitPrefix.MILLI, 1));
+        private static Unit Mg()
+        {
+            return new Unit(new UnitElement(UnitTypeEnum.UNIT_G, UnitPrefix.MILLI, 1));
+        }
 
         // Adenosine 10 mg/ml, 5 mg a dose, at most 20 mg, as the server's drug list gives it
         private static DrugAdminInfo Adenosine()
         {
-            var mgPerMl = new Unit(new UnitElement(UnitTypeEnum.UNIT_G, UnitPrefix.MILLI, 1));
+            var mgPerMl = Mg();
             mgPerMl.addElement(new UnitElement(UnitTypeEnum.UNIT_L, UnitPrefix.MILLI, -1));
             return new DrugAdminInfo
             {
                 indexKey = 3, drugId = DrugEnum.ADENOSINE, drugDisplayName = "Adenosine", categoryId = DrugCategory.cv, adminType = AdminType.Null,
-                picture = FocusPictureType.FOCUS_SYRINGE, defaultValue = new UnitValue(5, Mg), maxValue = new UnitValue(20, Mg),
+                picture = FocusPictureType.FOCUS_SYRINGE, defaultValue = new UnitValue(5, Mg()), maxValue = new UnitValue(20, Mg()),
                 concentrationValue = new UnitValue(10, mgPerMl), RFID = "", conversionFactorToISO = 1
             };
         }
@@ -71,5 +75,20 @@
             Assert.Equal("mg/kg", Concentration.dividend(mgPerKgPerMin.elements).ToString());
             Assert.Equal("min", Concentration.divisor(mgPerKgPerMin.elements).ToString());
         }
+
+        [Fact]
+        public void ChangedUnitDoesNotReachLaterEntries()
+        {
+            // mg/min, made by adding to a milligram from the helper that also gives the limits
+            // their unit. With two elements, dividend keeps only mg.
+            var mgPerMin = Mg();
+            mgPerMin.addElement(new UnitElement(UnitTypeEnum.UNIT_MIN, UnitPrefix.NONE, -1));
+            Assert.Equal("mg", Concentration.dividend(mgPerMin.elements).ToString());
+            Assert.Equal("min", Concentration.divisor(mgPerMin.elements).ToString());
+
+            // An entry built after that change still has its limits in plain mg.
+            Assert.Equal("mg", new Concentration(Adenosine()).getRateUnit().ToString());
+            Assert.Equal(20, new Concentration(Adenosine()).getMaxDose());
+        }
     }
 }
